Steps 4, 5, 9 and 10 of the 2016 cleanup only look on drive C for the start menu, public desktop, ProgramData and Program Files folders. On a machine where Windows keeps these on another drive, the leftovers stay behind while the log still says they were cleaned. Please make the 2016 cleanup work on the folders the running Windows actually uses, whichever drive they are on, instead of the C: ones. Ordinary C: installations must be cleaned exactly as today, including from a 32-bit process, and if Windows supplies no location, today's C: path should still apply.

The machine-wide part of this cleanup is written as full literal paths. The start-menu folders begin with C:\ProgramData\Microsoft\Windows\Start Menu\Programs, the shortcut with C:\Users\Public\Desktop, and the residues in step 9 with C:\ProgramData, C:\Program Files or C:\Program Files (x86). The three material folders use the x86 tree as well. The existing comment beside the start-menu calls already admits that they match only when Windows keeps that folder on drive C.

The cause is simply that the base folder is baked into every string. What identifies the 2016 leftovers is the tail of each path; the head is a property of the machine. The log lines after each group depend only on whether there is a callback, so a run that aims at the wrong drive still announces that the start menu, icon and residual files are cleaned. That makes the gap easy to miss for whoever reads the log.

Take a machine with Windows on D:. Today the public shortcut call receives C:\Users\Public\Desktop\Revit 2016.lnk, while the real shortcut sits in D:\Users\Public\Desktop, so it survives. With the base taken from CommonDesktopDirectory, the same call receives D:\Users\Public\Desktop\Revit 2016.lnk. On an ordinary machine the base comes back as C:\Users\Public\Desktop, and Path.Combine yields the very string that is passed now.

I want to ask Windows for each folder rather than swap the drive letter in front of the existing strings. Taking the system drive and gluing \ProgramData onto it would cover the D: case, but ProgramData, the common programs menu and the public desktop can each be placed separately. Environment.GetFolderPath has an entry for each of them: CommonApplicationData, CommonPrograms and CommonDesktopDirectory. Using those keeps the start menu independent of an assumption about where it lies inside ProgramData.

Program Files needs more care. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles gives the x86 folder, whereas the literal C:\Program Files means the 64-bit one whatever the process is. A plain switch to that value would therefore break a case that works now: the Shell\2016 folder under the 64-bit common files would be sought under C:\Program Files (x86)\Common Files. The ProgramW6432 and CommonProgramW6432 environment variables name the 64-bit folders for both kinds of process, so I read those two instead. For the x86 common files, CommonProgramFilesX86 is the direct match.

Any of these lookups can come back with nothing. GetFolderPath returns an empty string when the folder does not exist, and an environment variable that is not set gives null. Null would make Path.Combine throw, and an empty base would be worse, because the result is then a relative path such as Autodesk Shared\AppManager, resolved against whatever the current directory happens to be. So every lookup goes through one small helper, FolderOrDefault2016, which falls back to the literal base used today. With a null ProgramW6432 the base is C:\Program Files, and the step 9 calls get the same paths as before. I prefer this to skipping the group, since skipping would drop deletions that are attempted today.

The helper is private and static and carries the year in its name. The class is partial, and other releases probably have their own parts, so a generic name could clash with a member declared elsewhere. Nothing public changes: the program creates the cleaner with a plain new RevitCleaner(), and that keeps compiling. The 2018 part still passes a literal path on C: to DeleteDirectory; that belongs to another release, and I leave it alone.

The six bases are resolved once, just ahead of the start-menu deletions, because that is the first place that needs one and the later steps sit in the same method. The order of the deletions, the log texts and the progress values around them stay as they are. Two comments stop being true, the one about hard-coded ProgramData paths and the one calling the step 9 paths fixed literals on drive C, so both have to be rewritten along with the calls.

One consequence is deliberate. If Windows reports D:\ProgramData, the cleanup no longer tries C:\ProgramData. I don't want to visit both, because a C: tree on such a machine may well belong to a different Windows installation, and removing its 2016 files is not what somebody running the cleaner on this one asks for.

A test should pin down the fallback first: null and the empty string give the C: base, and D:\ProgramData comes back untouched. Beyond that, a check that records the arguments to DeleteDirectory and DeleteFile on a standard C: machine should find the same paths in the same order as now, run once as a 64-bit and once as a 32-bit process. The 32-bit run is the one that would expose a wrong choice of Program Files lookup.

@@ -15,6 +15,13 @@
 {
     public partial class RevitCleaner : ICleaner
     {
+        // Returns the folder Windows reported, or the usual drive C location when it reported none.
+        // An empty base must never reach Path.Combine, since the result would be a relative path.
+        private static string FolderOrDefault2016(string folder, string defaultFolder)
+        {
+            return string.IsNullOrEmpty(folder) ? defaultFolder : folder;
+        }
+
         /// <summary>
         /// Either callback may be null, and every use is guarded, so the method also runs silently.
         /// No exception handling appears in this method, so an exception thrown by any helper call
@@ -62,15 +69,23 @@
 
             if (updateProgress != null) updateProgress(30);
 
-            // These paths are hard-coded to C:\ProgramData rather than read from the registry.
-            // They match only when Windows keeps that folder on drive C.
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Revit 2016");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
+            // The machine-wide folders are asked from Windows, which may keep them on any drive.
+            // The two W6432 variables name the 64-bit folders even when this process is 32-bit,
+            // where SpecialFolder.ProgramFiles would give the x86 folder instead.
+            string commonData = FolderOrDefault2016(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"C:\ProgramData");
+            string commonPrograms = FolderOrDefault2016(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs");
+            string publicDesktop = FolderOrDefault2016(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), @"C:\Users\Public\Desktop");
+            string programFiles = FolderOrDefault2016(Environment.GetEnvironmentVariable("ProgramW6432"), @"C:\Program Files");
+            string commonFiles = FolderOrDefault2016(Environment.GetEnvironmentVariable("CommonProgramW6432"), @"C:\Program Files\Common Files");
+            string commonFilesX86 = FolderOrDefault2016(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), @"C:\Program Files (x86)\Common Files");
+
+            DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Revit 2016"));
+            DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk Application Manager"));
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理开始菜单相关信息");
 
             // Only the shortcut on the public desktop is removed, not one on the current user's
             // own desktop.
-            DeleteFile(@"C:\Users\Public\Desktop\Revit 2016.lnk");
+            DeleteFile(Path.Combine(publicDesktop, "Revit 2016.lnk"));
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理桌面软件关联图标");
 
             // The process is ended before its folder under Local AppData is deleted, because
@@ -165,26 +180,26 @@
 
             if (updateProgress != null) updateProgress(70);
 
-            // All of these machine-wide paths are fixed literals on drive C. Two entries are
-            // single files rather than directories, so they go through DeleteFile.
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Revit\Addins\2016");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Revit Server 2016");
-            DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\RVT_2016.xml");
-            DeleteFile(@"C:\ProgramData\Autodesk\Synergy\WorkflowHost2016.syncfg");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\RVT\2016");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\RVT 2016");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Structural\Common Data\2016");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Workflows\6.0");
-            DeleteDirectory(@"C:\Program Files\Autodesk\BIM360GlueAddins\Revit2016Addin");
-            DeleteDirectory(@"C:\Program Files\Autodesk\Workflows Application 2016");
+            // All of these paths sit under the machine-wide folders resolved before step 4. Two
+            // entries are single files rather than directories, so they go through DeleteFile.
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\Revit\Addins\2016"));
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\Revit Server 2016"));
+            DeleteFile(Path.Combine(commonData, @"Autodesk\CADManagerCtrlUtility\RVT_2016.xml"));
+            DeleteFile(Path.Combine(commonData, @"Autodesk\Synergy\WorkflowHost2016.syncfg"));
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\RVT\2016"));
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\RVT 2016"));
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\Structural\Common Data\2016"));
+            DeleteDirectory(Path.Combine(commonData, @"Autodesk\Workflows\6.0"));
+            DeleteDirectory(Path.Combine(programFiles, @"Autodesk\BIM360GlueAddins\Revit2016Addin"));
+            DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Workflows Application 2016"));
             // The AppManager folders in both Program Files trees are removed whether or not
             // shared-component cleanup is selected. Only the material libraries depend on the
             // flag.
-            DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\AppManager");
-            DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Extensions 2016");
-            DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Shell\2016");
-            DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Structural\COM\2016");
-            DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+            DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\AppManager"));
+            DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Extensions 2016"));
+            DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Shell\2016"));
+            DeleteDirectory(Path.Combine(commonFiles, @"Autodesk Shared\Structural\COM\2016"));
+            DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\AppManager"));
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 9. 已清理程序数据残留文件");
 
             if (updateProgress != null) updateProgress(80);
@@ -243,9 +258,9 @@
 
                 // The library folders live under Program Files (x86), unlike the 64-bit shared
                 // folders removed in step 9.
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2016");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Medium");
+                DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\2016"));
+                DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2016Base"));
+                DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2016Medium"));
 
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 10. 共享组件清理完成（2016 材质库相关已移除）");
             }
